The easing that turns the scene root back toward the saved camera rotation has fixed numbers. It always runs at a speed factor of 12 and stops only when every Euler axis is within half a degree. Some scenes want a slower or snappier turn, and some want a looser finish so the reset flag clears sooner. Both should become per-object settings that can be set in the inspector or from setup code, like the camera group and scene references. The current defaults must keep today's behaviour exactly, and a bad value must not leave the easing stuck.

Update blends the local rotation toward `targetQuaternion` with `Quaternion.Lerp` at `Time.deltaTime * 12`. It then ends the easing when one of three tests passes. The first is exact equality. The second checks that every Euler axis is within 0.5 through `isDisance`. The third runs the `getX`/`getY`/`getZ` checks, which handle the jump between 360 and 0. The 12 is written into the Lerp call, and the 0.5 appears as a literal in six `isDisance` arguments. It also hides in `359.5f` in the wrap-around branches and in the `>= 359` / `<= 1` windows. A scene cannot change either value without editing the class.

The setup code already configures this component by assigning its public fields, `cameraGroup` and `sceneGameobject`. Two more public fields follow the same pattern and show in the inspector with tooltips in the same style: `lookAtSpeed`, default 12, and `arriveTolerance`, default 0.5. I prefer fields to extra parameters on `lookAtCamera`, because that method is called with no arguments from the "look_at_camera" message handler. A field also keeps the setting on the object that owns it.

Bad values are the real risk. A speed of 0 would make Lerp return the current rotation every frame, so the flag would never clear and `isReseating` would stay true for good. A tolerance of 0 has the same effect, because the Lerp never lands exactly on the target. OnValidate only protects the inspector, and setup code can assign the fields directly at runtime. So I clamp where the values are used. Update takes `Mathf.Max(0.1f, lookAtSpeed)`, and a small private property returns `Mathf.Max(0.01f, arriveTolerance)` for all the tolerance checks. A very large speed needs no guard, because Lerp clamps t to 1 and simply snaps to the target.

The speed part is a one-word change in the Lerp call. At 60 frames per second the default still gives t = 12/60 = 0.2, a fifth of the remaining gap per frame. A speed of 6 gives t = 0.1, so the turn is roughly half as fast. The comment above the call says "deltaTime times 12", and I rewrite it to name the field and the default.

The tolerance needs more care, because the wrap-around branches encode it in two ways. The threshold `359.5f` is 360 minus the tolerance, so it becomes `360 - clampedTolerance`. The windows `>= 359` and `<= 1` decide when a pair straddles 0/360. They are one degree wide, and with a larger tolerance they would miss pairs that should count as close. Take a tolerance of 2 with x1 = 358.5 and x2 = 0.3. With the windows fixed at one degree, 358.5 fails `>= 359`, the pair falls through to `isDisance(358.5, 0.3, 2)`, the raw gap is 358.2, and the result is false even though the real gap is 1.8. So each window widens to `Mathf.Max(1f, clampedTolerance)`. With a tolerance of 2 the window starts at 358, the pair qualifies, and 358.2 >= 358 gives true.

At the default everything reduces to the old constants. The window is `Mathf.Max(1, 0.5)` = 1, so the bounds are `360 - 1` = 359 and 1. The threshold is `360 - 0.5f` = 359.5f, which is exact in float. Take 359.8 against 0.1: the raw difference is 359.7 >= 359.5, so both old and new code call it close. For 359.2 against 0.5 the raw difference is 358.7, which fails in both. The tolerance-check tests that read `isReseating` depend on when the flag clears, so this identity matters more than anything else here.

The 270/0 special case on x I leave alone. It returns false for a quarter-turn pair, and for any sane tolerance the widened 0/360 window starts well above 270. The two ranges cannot overlap unless the tolerance nears 90 degrees. The fall-through `return isDisance(x1, x2, 0.5f)` in each of the three helpers switches to the clamped tolerance, and so do the three literals in Update. I keep the default argument of `isDisance` itself as it is. Every call site now passes the value explicitly, and changing the signature gains nothing.

Comments have to follow the code. The class header says the flag clears "within about half a degree", so it should name the configurable tolerance and give half a degree as the default. The comment above the three-way test in Update says "0.5 degree". The worked example in `getX` explains 359.5 as a fixed number, and I reword it as 360 minus the tolerance, keeping the same two example pairs, which still hold at the default.

A test should pin down four things. First, with the defaults the flag clears at the same point as before. Second, setting `arriveTolerance` to 2 lets a rotation 1.8 degrees off across the 0/360 boundary count as arrived. Third, setting `lookAtSpeed` or `arriveTolerance` to 0 still lets the flag clear eventually instead of hanging. Fourth, a small `lookAtSpeed` takes more frames than the default to clear.

Nothing else in the class changes. `lookAtScene` and `lookAtCameraForward` apply rotations at once and never read the speed or the tolerance. The message subscription in Start, Init and Dispose are untouched, and every existing public member keeps its name and meaning.

@@ -1,9 +1,9 @@
 /*
  * Turns this object toward a saved rotation of the head camera group. A "look_at_camera" message
  * saves the camera group's current rotation as the target and sets the reset flag. While the flag
- * is set, Update eases this object's local rotation toward the target and clears the flag once the
- * angles are within about half a degree. Init, called from Start, puts this object at the camera
- * group's position and the scene at the negated position.
+ * is set, Update eases this object's local rotation toward the target at lookAtSpeed and clears the
+ * flag once the angles are within arriveTolerance degrees, half a degree by default. Init, called
+ * from Start, puts this object at the camera group's position and the scene at the negated position.
  */
 using UnityEngine;
 
@@ -34,6 +34,29 @@
         /// </summary>
         [Tooltip("头部摄像机组")]
         public GameObject cameraGroup;
+        /// <summary>
+        /// How fast Update eases toward the target. Each frame covers deltaTime times this much of
+        /// the remaining gap. Values below 0.1 are treated as 0.1.
+        /// </summary>
+        [Tooltip("复位速度")]
+        public float lookAtSpeed = 12f;
+        /// <summary>
+        /// How close, in degrees per Euler axis, the rotation has to get before the easing ends.
+        /// Values below 0.01 are treated as 0.01.
+        /// </summary>
+        [Tooltip("到位容差（度）")]
+        public float arriveTolerance = 0.5f;
+
+        /// <summary>
+        /// The tolerance actually used, kept above zero so the easing can always end.
+        /// </summary>
+        private float clampedTolerance
+        {
+            get
+            {
+                return Mathf.Max(0.01f, arriveTolerance);
+            }
+        }
 
         private void Start()
         {
@@ -114,18 +137,22 @@
             //是否基本到位，基本到位即复位
             if (m_cameraGroup != null)
             {
-                // t is deltaTime times 12, which is 0.2 at 60 frames per second. Each frame then
-                // covers a fifth of the remaining gap and never lands exactly on the target, so
-                // the tolerance tests below are what end the easing.
-                this.transform.localRotation = Quaternion.Lerp(this.transform.localRotation, targetQuaternion, Time.deltaTime * 12);
+                // t is deltaTime times lookAtSpeed. At the default of 12 that is 0.2 at 60 frames
+                // per second, so each frame covers a fifth of the remaining gap and never lands
+                // exactly on the target; the tolerance tests below are what end the easing. The
+                // speed is held to at least 0.1 so the easing always moves.
+                float speed = Mathf.Max(0.1f, lookAtSpeed);
+                this.transform.localRotation = Quaternion.Lerp(this.transform.localRotation, targetQuaternion, Time.deltaTime * speed);
                 
                 Vector3 tempt_eulerangles = this.transform.rotation.eulerAngles;
                 Vector3 tempt_eulerangles2 = targetQuaternion.eulerAngles;
+                float tolerance = clampedTolerance;
 
                 // Any one of three tests ends the easing: exact equality, every Euler axis within
-                // 0.5 degree, or the per-axis tests that allow for wrap-around.
+                // the tolerance (0.5 degree by default), or the per-axis tests that allow for
+                // wrap-around.
                 if(this.transform.rotation == targetQuaternion ||
-                   (isDisance(tempt_eulerangles.x, tempt_eulerangles2.x, 0.5f) && isDisance(tempt_eulerangles.y, tempt_eulerangles2.y, 0.5f) && isDisance(tempt_eulerangles.z, tempt_eulerangles2.z, 0.5f)) ||
+                   (isDisance(tempt_eulerangles.x, tempt_eulerangles2.x, tolerance) && isDisance(tempt_eulerangles.y, tempt_eulerangles2.y, tolerance) && isDisance(tempt_eulerangles.z, tempt_eulerangles2.z, tolerance)) ||
                    (getX(tempt_eulerangles.x,tempt_eulerangles2.x) && getY(tempt_eulerangles.y, tempt_eulerangles2.y) && getZ(tempt_eulerangles.z, tempt_eulerangles2.z))
                     )
                 {
@@ -159,16 +186,19 @@
         private bool getX(float x1,float x2)
         {
             //判断是否在360 和0 的位置
-            if (x1 >=359 && x1 <=360 && x2 >= 0 && x2 <= 1)
+            // The window is one degree wide, or as wide as the tolerance if that is larger.
+            float window = Mathf.Max(1f, clampedTolerance);
+            if (x1 >= 360 - window && x1 <=360 && x2 >= 0 && x2 <= window)
             {
                 // Unity Euler angles run from 0 to 360, so 359.8 and 0.1 are really 0.3 apart.
-                // Their raw difference of 359.7 is at least 359.5, so they count as close. 359.2
-                // and 0.5, with a raw difference of 358.7, do not.
-                return Mathf.Abs(x1-x2) >= 359.5f;
-            }
-            if (x2 >= 359 && x2 <= 360 && x1 >= 0 && x1 <= 1)
-            {
-                return Mathf.Abs(x1 - x2) >= 359.5f;
+                // Their raw difference of 359.7 is at least 360 minus the tolerance, 359.5 by
+                // default, so they count as close. 359.2 and 0.5, with a raw difference of
+                // 358.7, do not.
+                return Mathf.Abs(x1-x2) >= 360 - clampedTolerance;
+            }
+            if (x2 >= 360 - window && x2 <= 360 && x1 >= 0 && x1 <= window)
+            {
+                return Mathf.Abs(x1 - x2) >= 360 - clampedTolerance;
             }
 
             // 270 and 0 on x are a quarter turn apart, so that pair is never close.
@@ -180,35 +210,37 @@
             {
                 return false;
             }
-            return isDisance(x1, x2, 0.5f);
+            return isDisance(x1, x2, clampedTolerance);
         }
 
         private bool getY(float y1, float y2)
         {
             //判断是否在360 和0 的位置
-            if (y1 >= 359 && y1 <= 360 && y2 >= 0 && y2 <= 1)
-            {
-                return Mathf.Abs(y1 - y2) >= 359.5f;
-            }
-            if (y2 >= 359 && y2 <= 360 && y1 >= 0 && y1 <= 1)
-            {
-                return Mathf.Abs(y1 - y2) >= 359.5f;
-            }
-            return isDisance(y1, y2, 0.5f);
+            float window = Mathf.Max(1f, clampedTolerance);
+            if (y1 >= 360 - window && y1 <= 360 && y2 >= 0 && y2 <= window)
+            {
+                return Mathf.Abs(y1 - y2) >= 360 - clampedTolerance;
+            }
+            if (y2 >= 360 - window && y2 <= 360 && y1 >= 0 && y1 <= window)
+            {
+                return Mathf.Abs(y1 - y2) >= 360 - clampedTolerance;
+            }
+            return isDisance(y1, y2, clampedTolerance);
         }
 
         private bool getZ(float z1, float z2)
         {
             //判断是否在360 和0 的位置
-            if (z1 >= 359 && z1 <= 360 && z2 >= 0 && z2 <= 1)
-            {
-                return Mathf.Abs(z1 - z2) >= 359.5f;
-            }
-            if (z2 >= 359 && z2 <= 360 && z1 >= 0 && z1 <= 1)
-            {
-                return Mathf.Abs(z1 - z2) >= 359.5f;
-            }
-            return isDisance(z1, z2, 0.5f);
+            float window = Mathf.Max(1f, clampedTolerance);
+            if (z1 >= 360 - window && z1 <= 360 && z2 >= 0 && z2 <= window)
+            {
+                return Mathf.Abs(z1 - z2) >= 360 - clampedTolerance;
+            }
+            if (z2 >= 360 - window && z2 <= 360 && z1 >= 0 && z1 <= window)
+            {
+                return Mathf.Abs(z1 - z2) >= 360 - clampedTolerance;
+            }
+            return isDisance(z1, z2, clampedTolerance);
         }
 
 
